When the lock takes a direct hit, the code that announces the damage sits apart from the sequence it concludes, so the order of hit, animation and event has to be pieced together from two methods. Make that sequence readable from start to finish in one place. The event's timing, contents and destroyed flag must stay exactly as they are, because the rest of the game reacts to them.

Damage lowers _data.Level, keeps the result in lvl, and starts DamageCoroutine with two arguments: that same lvl and a lambda that publishes ItemDamaged. The coroutine hides the animator and then invokes the lambda as its last statement. So the final step of the hit is written above the steps that precede it, and it needs a comment to explain that it runs later than its position suggests. The indirection buys nothing here: Damage is the only place in these lines that supplies a callback, and the lambda needs only this and lvl, both of which the coroutine already has.

I want DamageCoroutine to publish the event itself, right after hiding the animator, and to take only lvl. Damage then does two things: it lowers the level and starts the coroutine. The other direction, moving the sound and the start of the animation up into Damage and leaving only the tail deferred, also separates the phases. However, it takes work out of the coroutine, and a failure there, such as a bad animator index, could then surface in the caller of Damage instead. Removing the callback leaves every existing step in the method where it runs today.

The destroyed flag has to come from lvl and not from _data.Level at the moment of publishing. Take a lock at level 2. The first hit gives lvl 1, and 1 <= 0 is false, so the event says not destroyed. A later hit gives lvl 0, and the event says destroyed. The present lambda captures lvl per call and produces exactly those two values; the coroutine parameter is also per call and produces the same.

The difference would show if the second hit landed while the first was still animating. _data.Level is then already 0 when the first coroutine finishes, and reading the field there would report destruction twice. With lvl the results remain false for the first hit and true for the second. That is easy to break in a later cleanup, so the comment beside the publish call should say why the parameter is used, along with the existing point that the event follows the animation and not the hit.

Nothing outside has to change, since DamageCoroutine is private and Damage keeps its signature. FieldGenerator obtains the lock from the items factory and casts it to Lock, which is unaffected. DamageAsNear publishes immediately with false and has no animation to wait for, so I leave it alone. A play mode test should pin down that no event arrives in the same call as Damage, that one arrives once the animator is hidden, and that two quick hits on a level 2 lock yield one event with false and one with true.

@@ -25,15 +25,10 @@
         // highest shown one, and ends at level 1.
         int lvl = --_data.Level;
 
-        StartCoroutine(DamageCoroutine(lvl, () =>
-        {
-            // The event waits until the coroutine callback, so it follows the animation and not
-            // the hit itself.
-            EventPublisher.Publish(new ItemDamaged(this, lvl <= 0));
-        }));
+        StartCoroutine(DamageCoroutine(lvl));
     }
 
-    private IEnumerator DamageCoroutine(int lvl, System.Action callback)
+    private IEnumerator DamageCoroutine(int lvl)
     {
         SoundController.Play(SoundType.g_lock_damage);
 
@@ -46,7 +41,9 @@
 
         animator.gameObject.SetActive(false);
 
-        callback();
+        // Published only now, so the event follows the animation and not the hit itself. lvl is
+        // the level this hit left behind, even if another hit has lowered _data.Level since.
+        EventPublisher.Publish(new ItemDamaged(this, lvl <= 0));
     }
 
     public override void DamageAsNear()
